On a 32-bit Windows XP or lower machine, the IsXp32 converter treats a source binding that has no value yet, or whose path never resolves, as if it had said yes. The result can therefore be true before the conditions it depends on are known, and it stays true for good if one of them never resolves.

The result should be false for as long as any source binding has no value. Bindings that do supply a value should count exactly as they do today, including non-bool values, which stay ignored. The documentation should state this rule.

The converter combines an operating system check with a set of bound conditions. Once the system check has passed, the only test applied to the bound values is `values.OfType<bool>().Any(b => !b)`, which looks for a false. `OfType<bool>` silently drops anything that is not a bool, and `DependencyProperty.UnsetValue`, the marker WPF uses for a source with nothing to offer, is one of the things it drops. The comment above that test admits as much: an unset binding still counts as all true.

That is the wrong default for a value that claims all its conditions hold. A missing answer is not a yes. WPF can hand over the marker while a data context is still absent, and it keeps doing so when a path is misspelled or its source never appears. In the first case the target can briefly get a true that is then withdrawn; in the second it gets a true that nothing ever corrects. Only 32-bit machines on XP or lower are affected, because everywhere else the system check has already returned false, so the fault is easy to miss on a developer's machine.

Two inputs show the difference, both on 32-bit XP. With `{ true, UnsetValue }`, the present test sees only the single true, finds no false and lets the result be true; with the new check the marker is noticed first and the result is false. With `{ true, true }` there is no marker and no false, so the result is true before and after. `{ false, UnsetValue }` is false either way, just for an earlier reason.

I considered returning `UnsetValue` from `Convert` instead, which would let the multi-binding's `FallbackValue` take over. I prefer a plain false. Without a fallback the target would drop to its property's default, and for some properties that default is the permissive state, which brings the same fault back by another route. False also agrees with what the converter already answers when a condition is not met, so a target only ever has to deal with a bool. A single binding that wants a different answer while it is unresolved can still set its own `FallbackValue`, since WPF then passes that value along in place of the marker.

The scope stays narrow on purpose. Only the marker gets the new treatment. A string, a number or a null that a source really delivers is still skipped by `OfType<bool>`, because such a binding did resolve and markup may rely on it being ignored. An empty array contains no marker, so it still yields true on a matching system. I put the check after the system test, so on every other system the answer remains false without the values being looked at.

The documentation has to move along with the behaviour. The class summary speaks only of no bound bool being false, the description of `values` says what the marker means but not what happens to it, and the returns text is generic wording about null, `UnsetValue` and `DoNothing` that does not tell a reader when the answer is true. I want all three to state the actual rule. The comparison itself goes into a small private method, so that its name explains the early exit; `==` is enough there, because both operands are typed as object and the marker is one shared instance.

A test should pin down `{ true, UnsetValue }` and `{ UnsetValue }` as false, and `{ true, true }`, `{ true, "text" }` and an empty array as true. Those last three mean something only on 32-bit XP or lower, since the system check reads the real environment. It also still has to be checked whether any markup holds a binding that never resolves and has been passing by accident; such a target would now stay at false on those machines, and the binding is what needs repairing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Multi-value converter that is true only on a 32-bit operating system reported as Windows XP
-    /// or lower, and only when no bound bool is false.
+    /// or lower, and only when every source binding has a value and no bound bool is false. While
+    /// any source binding is unresolved the result is false.
     /// </summary>
     public class IsXp32 : IMultiValueConverter
     {
@@ -20,14 +21,16 @@
     
         /// <summary>
         ///   Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
-        /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
+        /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion,
+        /// and makes the result false. Any other value that is not a bool is ignored.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        ///   A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" />
-        ///   indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" />
-        ///   indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
+        ///   <c>true</c> on a 32-bit Windows XP or lower when every source binding has a value and none
+        ///   of those values is a <c>false</c> bool; otherwise <c>false</c>. The result is always a bool,
+        ///   so the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> of the multi-binding
+        ///   is not used while a source binding is unresolved.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This value is read but never used; the OS check goes through
@@ -38,8 +41,14 @@
             if (!InstallationViewModel.IsWinXPOrLower() || Environment.Is64BitOperatingSystem)
                 return false;
 
-            // Non-bool values, including UnsetValue, are ignored by OfType, so an empty or unset
-            // binding still counts as all true.
+            // A binding without a value has not confirmed its condition, so it must not count as
+            // true. Answer false rather than UnsetValue, which could leave the target at a
+            // permissive default.
+            if (HasUnresolvedBinding(values))
+                return false;
+
+            // Other non-bool values are ignored by OfType, so an empty array still counts as all
+            // true.
             if (values.OfType<bool>().Any(b => !b))
                 return false;
 
@@ -60,5 +69,16 @@
             // type.
             return Array.ConvertAll(targetTypes, (t) => { return value; });
         }
+
+        /// <summary>
+        /// Tells whether any source binding has no value, which WPF reports as
+        /// <see cref="F:System.Windows.DependencyProperty.UnsetValue" />.
+        /// </summary>
+        /// <param name="values">The values that the source bindings produced.</param>
+        /// <returns><c>true</c> if at least one source binding is unresolved.</returns>
+        private static bool HasUnresolvedBinding(object[] values)
+        {
+            return values.Any(v => v == DependencyProperty.UnsetValue);
+        }
     }
 }
